Sending one SMS text to several people is awkward today. Both ways of sending take a single number, so a caller must repeat the whole call per recipient. With a test number configured, the test phone then gets one identical copy per recipient.

Let a caller hand over several numbers in one send, both directly and through NUM in the parameter dictionary. Each distinct number should get the text once, in the given order, and a configured test number should get it only once. If a number fails, the error reaches the caller and the remaining numbers are not tried. Single-number sends must behave as now.

Both public entry points are built around one recipient. The dictionary version turns NUM into a single string and passes it on with the configured provider code, login and password. The five-argument version takes `phoneNumber` as a string, swaps it for `testPhoneNumber` when one is configured, and makes one provider call inside the lock. Nothing here accepts a group of recipients, although sending the same notice to several people is an ordinary need for a class whose job is sending SMS.

A caller can loop, but the loop works badly with the test number. The replacement happens separately in every call, so no call knows that an earlier one already delivered the same text to the same phone. Take `SMSAllow` true, `SMSPhoneNumberTest` set to "+420700000000", and a caller looping over "+420777123456" and "+420777000001" with the text "Hi". Under the present lines `phoneNumber` becomes "+420700000000" both times and the provider is asked to send "Hi" to it twice. With a hundred recipients it would be a hundred copies. Only the code that performs the replacement can collapse them sensibly, so the feature belongs here and not in the callers.

I add an overload of `SendSMS` that takes `IEnumerable<string>` in place of the single number and let it hold the real work. The existing string version wraps its number in a one-element array and delegates, so the `SMSAllow` check, the test number and the provider lookup stay in one place. Overload resolution is safe for existing calls: a string is a sequence of characters, not of strings, so a string argument still binds to the old signature. The calls I know of pass string literals there, or use the dictionary form, and they keep compiling. Only a bare `null` literal as the number would become ambiguous, which is hardly a call anyone rightly makes.

For the dictionary I considered splitting NUM on a comma or semicolon. I reject that because it changes the meaning of a string that is passed through whole today, and a provider may have its own view of such characters. The dictionary values are objects anyway, so a list of strings is the natural way to express several numbers. A small helper, `GetPhoneNumbers`, uses the value directly when it is an `IEnumerable<string>` and otherwise reads it with `GetParameterStringValue` exactly as now. A list of some other element type, such as objects, is not recognised and goes down the old string path. `CheckParameters` still runs first; it probably checks only that the keys are present, but whether it accepts a value that is not a string still has to be checked.

The recipients are collected into a list before the lock is taken. For each number I pick either the number itself or the test number, and add it only if the list does not contain it yet. That single rule covers both needs. Given "+420777123456", "+420777123456" and "+420777000001" without a test number, the result is two sends, in the order of first appearance. Given the same three with "+420700000000" configured, all three map to that phone and the result is one send. Comparison is exact, so the same number written with spaces counts as different; normalising formats is not something this class does today, and I leave it alone.

An empty sequence produces no recipients, so nothing is sent, not even to the test phone. That seems right: a test setup should not show a message that production would never send. For a single number the list always has exactly one entry, so even an empty string still reaches the provider as it does now, and I do not filter such entries out of a longer list either.

Inside the lock the provider is looked up once, before the first message. An unregistered code therefore still throws `KeyNotFoundException`, and it does so before anyone has received anything. The whole group goes out under one lock, so a long list delays other senders for longer than a single message does. Sends are already serialized there, so this is the same trade-off at a larger scale. Gathering the numbers beforehand at least means a lazily evaluated sequence does not run its own code while the lock is held.

Failure halfway needs a clear rule. A provider call can throw; I know the five-argument form can surface an `AvalancheException`. I let the exception escape from the loop, so later numbers are not tried while earlier ones have already been served. Continuing and gathering errors would need a new way of reporting them, which is more than this needs. Since a blind retry would repeat messages already sent, the summary on the new overload says so, and the opening file comment and the description of NUM also have to mention several numbers.

Tests should use a recording provider registered under its own code. They should pin down the order and the removal of duplicates, the single message to the test number, silence for an empty list and when `SMSAllow` is false, and a failure on the second of three numbers leaving the third untried. A list under NUM should give the same sends as the direct overload, and a plain string under NUM should still give exactly one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of ISMSProvider instances keyed by their Code. The static constructor registers
- * the built-in gateway provider. The dictionary overload reads the number and text from
- * parameters, while the provider code, login and password come from configuration. Sending happens
- * only when SMSAllow is true, and a configured test number replaces the recipient. A lock on the
- * registry guards both registration and sending.
+ * the built-in gateway provider. The dictionary overload reads the number (or several numbers) and
+ * text from parameters, while the provider code, login and password come from configuration. Sending
+ * happens only when SMSAllow is true. Each distinct number gets the text once, and a configured test
+ * number replaces all recipients with a single message. A lock on the registry guards both
+ * registration and sending.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,34 @@
             }
         }
 
+        #region Privátní metody
+        /// <summary>
+        /// Vrátí čísla příjemců z parametru NUM, který obsahuje jedno číslo nebo seznam čísel.
+        /// </summary>
+        private static IEnumerable<string> GetPhoneNumbers(Dictionary<string, object> parameters)
+        {
+            object value;
+            parameters.TryGetValue("NUM", out value);
+
+            // A string is not an IEnumerable<string>, so a single number takes the second path.
+            IEnumerable<string> phoneNumbers = value as IEnumerable<string>;
+            return phoneNumbers ?? new string[] { DictionarySupport.GetParameterStringValue(parameters, "NUM") };
+        }
+        #endregion
+
         #region Veřejné metody
         /// <summary>
         /// Odesílání SMS.
         /// </summary>
         /// <param name="parameters">List parametrů.
-        /// <c>String</c>NUM-Mobilní číslo", <c>String</c>NOTE:Text SMS.</param>
+        /// <c>String</c> nebo <c>IEnumerable&lt;String&gt;</c> NUM-Mobilní číslo nebo více čísel, <c>String</c> NOTE-Text SMS.</param>
         public static void SendSMS(Dictionary<string, object> parameters)
         {
-            // NUM is the recipient number and NOTE the message text. Both must be present.
+            // NUM is the recipient number, or a list of them, and NOTE the message text. Both must
+            // be present.
             DictionarySupport.CheckParameters(parameters, "NUM", "NOTE");
 
-            SendSMS(ApplicationContext.ConfigurationManager.GetValue<string>("SMSProviderCode"), DictionarySupport.GetParameterStringValue(parameters, "NUM"), DictionarySupport.GetParameterStringValue(parameters, "NOTE")
+            SendSMS(ApplicationContext.ConfigurationManager.GetValue<string>("SMSProviderCode"), GetPhoneNumbers(parameters), DictionarySupport.GetParameterStringValue(parameters, "NOTE")
                 , ApplicationContext.ConfigurationManager.GetValue<string>("SMSLogin"), ApplicationContext.ConfigurationManager.GetValue<string>("SMSPassword"));
         }
 
@@ -60,20 +77,40 @@
         /// </summary>
         public static void SendSMS(string providerCode, string phoneNumber, string messageText, string login, string password)
         {
+            SendSMS(providerCode, new string[] { phoneNumber }, messageText, login, password);
+        }
+
+        /// <summary>
+        /// Odesílání stejné SMS na více čísel. Opakované číslo dostane zprávu jen jednou.
+        /// Chyba u jednoho čísla odesílání ukončí, předchozí čísla už zprávu dostala.
+        /// </summary>
+        public static void SendSMS(string providerCode, IEnumerable<string> phoneNumbers, string messageText, string login, string password)
+        {
             // SMSAllow defaults to false, in which case nothing is sent and no error is raised.
             bool smsAllow = ApplicationContext.ConfigurationManager.GetValue<bool>("SMSAllow", false);
             if (smsAllow)
             {
                 string testPhoneNumber = ApplicationContext.ConfigurationManager.GetValue<string>("SMSPhoneNumberTest", string.Empty);
-                if (!string.IsNullOrEmpty(testPhoneNumber))
+                // The test number stands in for every recipient, so it ends up in the list once.
+                List<string> recipients = new List<string>();
+                foreach (string phoneNumber in phoneNumbers)
                 {
-                    phoneNumber = testPhoneNumber;
+                    string recipient = string.IsNullOrEmpty(testPhoneNumber) ? phoneNumber : testPhoneNumber;
+                    if (!recipients.Contains(recipient))
+                    {
+                        recipients.Add(recipient);
+                    }
                 }
                 lock (_providers)
                 {
-                    // An unregistered provider code throws KeyNotFoundException. Because the send
-                    // runs inside the lock, concurrent SMS sends are serialized.
-                    _providers[providerCode].SendSMS(phoneNumber, messageText, login, password);
+                    // An unregistered provider code throws KeyNotFoundException before anything is
+                    // sent. Because all recipients are served inside the lock, concurrent SMS sends
+                    // are serialized.
+                    ISMSProvider provider = _providers[providerCode];
+                    foreach (string recipient in recipients)
+                    {
+                        provider.SendSMS(recipient, messageText, login, password);
+                    }
                 }
             }
         }
